When a tolerance refuses a source, a caller cannot tell whether night or bad weather alone tipped the balance or whether the place itself is too dangerous. Callers need that answer, so the companion can wait for better conditions instead of writing off a good source.

Night and bad weather go into the same running sum as everything else, as two flat amounts just before the cap at MaximumPoints. What comes out is a single integer, and the tolerance check only compares that integer with a limit. A source that is safe by day and refused at night therefore looks exactly like one refused for what surrounds it. The query code and the task reach code both act on that plain yes or no, and the latter turns a refusal into an Unsafe verdict.

I want the rule to live beside the amounts it depends on. A caller could subtract the night and weather amounts itself, but then the scoring would exist twice and could drift apart. So PassingPoints becomes the one place that says what the conditions cost, the total uses it, and RefusedOnlyForNow asks the existing tolerance check twice: once with the points as given and once without the passing share. Computing the full points again with a calm context would also work, but it needs the source and the clock, which a caller holding only a score may not have at hand.

Take a source with 13 points from its surroundings, at night in bad weather. The total is 28 both before and after, and Careful, whose limit is 20, refuses it. Today that is all a caller learns; the new check takes off 15, finds 13 acceptable and answers true. With 40 points at night only, Careful still refuses the remaining 30, so the answer is false. Normal accepts 28 outright, so nothing is refused and the answer is again false.

The cap deserves a thought, because a capped total hides how much was cut off. It does no harm here: 200 less 15 is 185, still over every limit. The points must come from the same context, which the comment states. Tests should pin the cases above, a capped score, and unchanged totals for each combination of night and weather.

@@ -50,8 +50,7 @@
                 int recency = age <= 3600 ? DeadlyAt : age <= 21600 ? HighAt : ModerateAt;
                 weighted += evidence * recency / 100;
             }
-            if (context.Night) weighted += NightPoints;
-            if (context.BadWeather) weighted += WeatherPoints;
+            weighted += PassingPoints(in context);
             return (int)Math.Max(0, Math.Min(MaximumPoints, weighted));
         }
 
@@ -71,5 +70,20 @@
             SourceTolerance.Normal => points < HighAt,
             _ => points < DeadlyAt
         };
+
+        /// <summary>
+        /// The share of the points that ends with the conditions: 10 for night, 5 for bad weather.
+        /// </summary>
+        public static int PassingPoints(in SourceRiskContext context) =>
+            (context.Night ? NightPoints : 0) + (context.BadWeather ? WeatherPoints : 0);
+
+        /// <summary>
+        /// True when the tolerance refuses these points now but would accept them by day in fair
+        /// weather. The points must come from the same context. Example: Careful, limit 20, refuses
+        /// 28 points at night in bad weather, but 28 - 15 = 13 would pass. A score capped at 200
+        /// stays refused, since 185 is still over every limit.
+        /// </summary>
+        public static bool RefusedOnlyForNow(SourceTolerance tolerance, int points, in SourceRiskContext context) =>
+            !Tolerates(tolerance, points) && Tolerates(tolerance, points - PassingPoints(in context));
     }
 }
